The keyboard helper takes over the bottom margin of the view it moves. A view whose layout asks for its own bottom margin sits flush against the keyboard while that is open, and ends up with no margin at all once nothing is hidden, so the spacing from the layout is lost for good. Let whoever creates the helper ask for that margin to be kept: as spacing on top of the hidden height, and back in place once the helper is disposed, even if the keyboard is still open. Code that does not ask for this must see no difference.

The layout callback computes how much of the window is hidden, as display height minus the bottom of the visible frame, and treats that number as the whole bottom margin of contentView. If it is non-zero and differs from the current margin, the margin becomes exactly that number. If it is zero and the margin is not, the margin becomes 0. Nothing remembers what the margin was before the helper first touched it.

That is the cause of the lost spacing. Take a view with a 48 px bottom margin on a 2000 px display. With the keyboard closed and nothing else hidden, the visible bottom is 2000, the difference is 0, and the 48 is wiped on the first layout pass. When the keyboard opens and the visible bottom is 1200, the margin becomes 800, so the view touches the keyboard. When it closes, the margin goes back to 0, not to 48.

The helper therefore has to read the margin once, before its own callback can change it, and use it as a base. The constructor is the right moment: contentView is assigned there and the listener is registered afterwards. Reading the value lazily in the callback would also work, but it needs an extra "already read" state, and the constructor gives the caller a clearer rule about which margin counts as the view's own.

I don't want to turn this on for everyone. The dialog base classes in the program create the helper with an activity and a margin view, and their layouts may well rely on the margin being replaced. So the two-argument constructor stays and passes false to a new one with a third argument, keepOwnMargin. An extra gap in pixels as the argument would be the other obvious shape, but then the caller repeats a number the layout already holds, and the two can drift apart.

With the base in ownBottomMargin, the callback reduces to one target: the base plus the hidden height. For the 48 px view that gives 848 with the keyboard open and 48 when nothing is hidden. Without the option the base is 0, so the targets are 800 and 0, as today. The two present branches then say the same thing, namely set the margin to the difference unless it already has that value, and they fold into one comparison. That comparison has to stay, because setting the margin triggers another layout pass and an unconditional write would loop.

A navigation bar can also make the hidden height non-zero. If the visible bottom is 1900 with no keyboard, today's margin is 100, and with the option it is 148. I think that is right: the view keeps its spacing above whatever covers the window, and telling a bar from a keyboard is a separate question that this need not answer.

Dispose needs attention too. At present it only removes the listener, so a helper disposed while the keyboard is open leaves the raised margin behind. With the option that would do real harm: a second helper on the same view would read 848 as the view's own margin and go to 1648 at the next opening. So Dispose puts the kept margin back when it differs, after the listener is gone. This belongs in the branch for managed disposal, since the finalizer path must not touch Java objects. Without the option the margin stays as it is on disposal, because existing code may depend on that.

One condition comes with the option: contentView must already have its layout params when the helper is created, since the margin is read at that point. Without the option nothing is read in the constructor, so existing code gets no new requirement. Reading before registration also means that a failure there leaves no listener on the decor view. The constructor's comment should state the condition, and the class summary has to mention the kept margin. The example in the callback should speak of a hidden height of 800 px, because the margin is no longer always that number.

A test should pin down both modes with the same figures. With the option and a 48 px margin, visible bottoms of 2000, 1200 and 2000 give 48, 848 and 48, and disposing at 848 gives 48. Without it, the same sequence gives 0, 800 and 0, and disposing at 800 leaves 800. A second pass with an unchanged frame should write nothing. This probably needs a device or an emulator, since the figures come from the decor view and the display metrics.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Pushes contentView above the soft keyboard by setting its bottom margin to the hidden height
-    /// of the window. Dispose must be called to remove the listener from the decor view.
+    /// of the window, on request added to the margin the view already has. Dispose must be called to
+    /// remove the listener from the decor view and to give a kept margin back.
     /// </summary>
     public class KeyboardUtil : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
     {
         View decorView, contentView;
+        readonly bool keepOwnMargin;
+        // In pixels: the margin contentView has before it is moved, or 0 if that is not kept.
+        readonly int ownBottomMargin;
         bool disposed;
 
         public int GetBottomMargin()
@@ -30,9 +34,25 @@
         }
 
         public KeyboardUtil(Activity act, View contentView)
+            : this(act, contentView, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOwnMargin, the bottom margin that contentView has at this moment is kept: the
+        /// hidden height is added to it, and Dispose sets it again. contentView must then already
+        /// have its layout params. Without it, the hidden height replaces the margin.
+        /// </summary>
+        public KeyboardUtil(Activity act, View contentView, bool keepOwnMargin)
         {
             decorView = act.Window.DecorView;// get reference to root view to detect keyboard changes(We can aslo get it from using act.Window.DecorView)
             this.contentView = contentView; // get reference to view which you want to move up and down(when keyboard appears)
+            this.keepOwnMargin = keepOwnMargin;
+            if (keepOwnMargin)
+            {
+                // Read before the listener is registered, while the margin is still the view's own.
+                ownBottomMargin = GetBottomMargin();
+            }
             decorView.ViewTreeObserver.AddOnGlobalLayoutListener(this); // register keyboard event listener
         }
 
@@ -45,22 +65,16 @@
 
             decorView.GetWindowVisibleDisplayFrame(r); // r will be populated with the coordinates of your view that area still visible.
 
-            // Example: a 2000 px display and a visible bottom of 1200 px give an 800 px margin. A
-            // system navigation bar can also give a non-zero value.
+            // Example: a 2000 px display and a visible bottom of 1200 px give a hidden height of
+            // 800 px. A system navigation bar can also give a non-zero value.
             int heightDifference = decorView.Context.Resources.DisplayMetrics.HeightPixels - r.Bottom;
+            int targetMargin = ownBottomMargin + heightDifference;
 
-            if (heightDifference != 0)
+            // Setting the margin triggers a new layout pass, so it is skipped when unchanged
+            // to avoid a layout loop.
+            if (GetBottomMargin() != targetMargin)
             {
-                // Setting the margin triggers a new layout pass, so it is skipped when unchanged
-                // to avoid a layout loop.
-                if (GetBottomMargin() != heightDifference)
-                {
-                    SetBottomMargin(heightDifference); //Here we adjust our view using whatever way is suitable
-                }
-            }
-            else if (GetBottomMargin() != 0)
-            {
-                SetBottomMargin(0);
+                SetBottomMargin(targetMargin); //Here we adjust our view using whatever way is suitable
             }
         }
 
@@ -73,6 +87,13 @@
                     // Only when disposing from managed code; the finalizer path must not touch
                     // Java objects.
                     decorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+
+                    // The keyboard may still be open. A later instance for the same view must not
+                    // read the raised margin as the view's own.
+                    if (keepOwnMargin && GetBottomMargin() != ownBottomMargin)
+                    {
+                        SetBottomMargin(ownBottomMargin);
+                    }
                 }
                 disposed = true;
             }
